The system number on the input definition form goes wrong for audio inputs that have no zone. The list is never prepared for such an input, so it is empty or still shows the previous input's number, and the group can stay hidden. Picking a number then fails, or changes zone 0, which has nothing to do with the input. Merely showing a linked input can also overwrite the system number of other zones. The form should offer a fitting list and number for inputs without a zone, and only a user's own choice should change zones.

The system number of an audio zone sits in bits 5 to 7 of `mParam`, and the form shows it in `cmbSystemNumber` for three interface kinds: `mAudVideo`, `mWS_Audio` and `mWS_Aud220`. The list is only built in the branch for an input that already has a linked zone. That branch clears the items, adds 0 to 6 for `mAudVideo` or 0 and 1 for the others, and then selects the item that matches the stored bits.

The branch for an input without a zone, when a zone is still free, treats the same three kinds differently. It disables the label and the list and sets `cmbSystemNumber.Visible` to true, and that is all. It neither fills the list nor touches its selection. So if this is the first input shown, the list has whatever it started with, most likely nothing. If a linked input was shown before, its items and selected number are still there.

That matters because the list does not stay disabled. As the comment in that branch says, `txbAudio_TextChanged` enables it as soon as a zone name is typed. At that moment the user has a live control that is either empty or preselected with a number from a different input. Neither is a sensible starting point for a new zone.

Visibility has a similar gap. When no zone is free, `grbSystemNumber` is hidden as a whole, and the branch for a free zone only makes the combo visible, not the group. If the combo lives inside that group, as its name suggests, it stays invisible until a linked input brings the group back. So the branch needs to show the group itself, and enable it as the linked branch does, while the label and the combo remain disabled until there is a name.

The second fault is in `cmbSystemNumber_SelectedIndexChanged`. It starts with `audioZoneIndex` at 0 and looks for the zone linked to the input. For the kinds other than `mAudVideo` it then goes straight to `audiozones[audioZoneIndex]`, whether or not anything was found, and the comment there admits that key 0 is used when no zone matched. The display code takes 0 to mean that there is no zone, so the handler is writing to a zone nobody selected.

Take an `mWS_Audio` input without a zone, opened after an input on system 1. The list still offers 0 and 1 with 1 selected. The user types a name and picks 0. If `audiozones` has no key 0, the indexer throws `KeyNotFoundException` out of an event handler. If there is a zone 0 with `mParam` 35, it becomes (35 & 31) | 0, which is 3, and that unrelated zone silently moves from system 1 to system 0. Under the new lines the list is refilled and starts at 0. Picking 1 finds `audioZoneIndex` still 0, skips the branch, and leaves every zone alone.

The third fault comes from the same handler being triggered by the form itself. Assigning `SelectedIndex` in the linked branch raises the change event, and the handler's only protection is `InitForm`. That covers loading, but probably not every later redraw, since `ToonDataAudio` is also called from the parts of the form that handle the button options and the function data. Whenever `InitForm` is false at that point, displaying a number is treated as choosing it.

For the WS kinds that does little harm, because the same bits go back into the same zone. For `mAudVideo` it does harm, because as I read the handler a choice is applied to all zones of the interface. Suppose one zone has `mParam` 33, system 1, and another has 67, system 2. Showing the input of the first computes (33 & 224) / 32 = 1 and selects 1, and with `InitForm` false the second zone becomes (67 & 31) | 32 = 35. The user has only looked at an input. With the new guard the second zone keeps 67 until somebody picks a number.

I move the filling into one method, `FillSystemNumbers`, which takes the number to select, and call it from both branches. Copying the loops into the unlinked branch would work too, but then the counts 7 and 2 would live in two places. The linked branch passes the bits it reads from the zone, so the items and the selected number there are as before. A value without a matching item, for instance system 3 on a WS kind, still leaves nothing selected.

The method raises a flag, `mFillingSystemNumbers`, while it works, and the handler checks it next to `InitForm`. I could set `InitForm` temporarily instead, but other handlers probably look at it as well, and restoring it wrongly would be worse than the fault. Detaching and reattaching the handler depends on how it is wired up, and a slip there registers it twice. A flag with a single purpose, reset in a `finally`, carries neither risk. It also has to be in place from the start, because once the unlinked branch selects a number too, an unguarded selection would itself write zones.

What number should an input without a zone show? For the WS kinds I take 0, since there is no zone to read from and 0 is the lowest system. For `mAudVideo` the interface's zones are meant to share a number, so 0 would be misleading when the others are on 2. There I read the first zone recorded for the interface: with `mParam` 67 it gives 2, and the list shows 2. If the interface has no zones, it falls back to 0.

That lookup has to cope with a zone number the interface records but `audiozones` no longer holds. The linked branch already expects this and catches `KeyNotFoundException`, so I do the same and go on to the next zone; otherwise showing an unlinked input could start throwing where it does not today. I leave the handler's own behaviour for such a recorded but missing zone as it is. That is a different defect from an input with no link at all, and it deserves its own decision.

One thing remains to be checked. When the user names a new zone and picks a number, the handler now has nowhere to store it for the WS kinds, and rightly so, because the zone does not exist yet. The code that creates the zone on confirmation presumably reads the number from the list. If it does not, the number would have to be handed over there. Either way it now finds a filled list with a deliberate selection rather than a leftover one.

Tests should pin down the three behaviours separately. An unlinked `mWS_Audio` input shown after a linked one on system 1 must offer 0 and 1 with 0 selected, and picking 1 must neither throw nor change any `mParam`, including that of a zone 0. An unlinked `mAudVideo` input beside a zone with 67 must offer 0 to 6 with 2 selected. Showing the input of the zone with 33 must leave the other at 67, while actually picking 1 with `InitForm` false must still turn it into 35. A last case should go from an input with no free zone to one that has a free zone and see the group visible again.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Shows the audio zone linked to this input and, for multi-system audio interfaces, its
-        /// system number. AlbeNor interfaces and inputs 8 and above leave the audio controls
-        /// untouched.
+        /// system number. An input without a zone shows the number from
+        /// GetSystemNumberForNewZone instead. AlbeNor interfaces and inputs 8 and above leave the
+        /// audio controls untouched.
         /// </summary>
         private void ToonDataAudio()
         {
@@ -76,6 +77,11 @@
                                 lblSystemNumber.Enabled = false;
                                 cmbSystemNumber.Enabled = false;
                                 cmbSystemNumber.Visible = true;
+                                // The list may still hold the number of the input shown before,
+                                // and the group may have been hidden for an input with no free zone.
+                                FillSystemNumbers(GetSystemNumberForNewZone());
+                                grbSystemNumber.Enabled = true;
+                                grbSystemNumber.Visible = true;
                                 break;
                             default:
                                 cmbSystemNumber.Visible = false;
@@ -141,28 +147,10 @@
                             case Interfaces.mAudVideo:
                             case Interfaces.mWS_Audio:
                             case Interfaces.mWS_Aud220:
-                                cmbSystemNumber.Items.Clear();
-                                int count;
-                                // mAudVideo offers systems 0 to 6; the two WS kinds offer only 0
-                                // and 1.
-                                if (mIInterface.Kind == Interfaces.mAudVideo)
-                                    count = 7;
-                                else
-                                    count = 2;
-                                for (int i = 0; i < count; i++)
-                                    cmbSystemNumber.Items.Add(new CmbObject(i, i.ToString()));
-
+                                // Bits 5 to 7 give the system number: mParam 67 gives (67 & 224) /
+                                // 32 = 64 / 32 = 2, which selects the item with index 2.
+                                FillSystemNumbers((audiozones[audioZoneIndex].mParam & 224) / 32);
                                 grbSystemNumber.Visible = true;
-                                for (int t = 0; t < cmbSystemNumber.Items.Count; t++)
-                                {
-                                    // Bits 5 to 7 give the system number: mParam 67 gives (67 &
-                                    // 224) / 32 = 64 / 32 = 2, which selects the item with index
-                                    // 2. If nothing matches, the selection is left as it was.
-                                    if (((CmbObject)cmbSystemNumber.Items[t]).Index == (audiozones[audioZoneIndex].mParam & 224) / 32)
-                                    {
-                                        cmbSystemNumber.SelectedIndex = t;
-                                    }
-                                }
                                 grbAudioZone.Enabled = true;
                                 cmbSystemNumber.Enabled = true;
                                 grbSystemNumber.Enabled = true;
@@ -177,6 +165,63 @@
             }
         }
 
+        // True while FillSystemNumbers runs, so that showing a number is not taken for a choice.
+        private bool mFillingSystemNumbers = false;
+
+        /// <summary>
+        /// Refills the system-number list for this interface kind and selects systemNr; with no
+        /// matching item nothing is selected. The zones themselves are not changed.
+        /// </summary>
+        private void FillSystemNumbers(int systemNr)
+        {
+            mFillingSystemNumbers = true;
+            try
+            {
+                cmbSystemNumber.Items.Clear();
+                // mAudVideo offers systems 0 to 6; the two WS kinds offer only 0 and 1.
+                int count = mIInterface.Kind == Interfaces.mAudVideo ? 7 : 2;
+                for (int i = 0; i < count; i++)
+                    cmbSystemNumber.Items.Add(new CmbObject(i, i.ToString()));
+
+                for (int t = 0; t < cmbSystemNumber.Items.Count; t++)
+                {
+                    if (((CmbObject)cmbSystemNumber.Items[t]).Index == systemNr)
+                    {
+                        cmbSystemNumber.SelectedIndex = t;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                mFillingSystemNumbers = false;
+            }
+        }
+
+        /// <summary>
+        /// The system number to show for an input without a zone. The zones of an mAudVideo
+        /// interface share one number, so the first zone found gives it; otherwise it is 0.
+        /// </summary>
+        private int GetSystemNumberForNewZone()
+        {
+            if (mIInterface.Kind == Interfaces.mAudVideo)
+            {
+                for (int i = 0; i < mIInterface.mAudZones.Count; i++)
+                {
+                    try
+                    {
+                        return (audiozones[mIInterface.mAudZones.Keys[i]].mParam & 224) / 32;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // This zone is not in audiozones; the next one may be.
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// The system number only means something once a zone is linked, so an empty zone name
         /// disables both the label and the list.
@@ -197,9 +242,9 @@
 
         private void cmbSystemNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // InitForm is checked so that filling the list while the form loads does not rewrite
-            // zone parameters.
-            if (!InitForm)
+            // InitForm and mFillingSystemNumbers are checked so that loading the form or showing
+            // another input does not rewrite zone parameters.
+            if (!InitForm && !mFillingSystemNumbers)
             {
                 
                 int audioZoneIndex = 0;
@@ -228,10 +273,10 @@
                         audiozones[audioZoneIndex].mParam = param;
                     }
                 }
-                else
-                {
-                    // For other kinds only the zone found above is changed; if no zone matched,
-                    // key 0 is used.
+                else if (audioZoneIndex != 0)
+                {
+                    // For other kinds only the zone found above is changed. Index 0 means that no
+                    // zone is linked, and then there is nothing to write to.
                     int param = audiozones[audioZoneIndex].mParam;
                     int idx = ((CmbObject)cmbSystemNumber.SelectedItem).Index * 32;
                     param = (param & 31) | idx;
